Every connection and adapter handed out by this class is OLE DB, and nothing a caller sets can change that; DbConnectionType is stored but has no influence. A program with an ODBC or other ADO.NET data source therefore cannot use it. Let callers choose the ADO.NET provider factory once for the whole process, with null refused. Connections and adapters should both come from the chosen provider, and every thread should move to it the next time it asks for its connection. The open check must not count a connection left from the previous provider. Without a choice, OLE DB stays.

The DbConnection getter constructs a System.Data.OleDb.OleDbConnection directly, and GetAdapter returns a new OleDbDataAdapter. Both types are fixed in the code. The header says factories and items reach the database only through this class, so this one choice settles the provider for all of them. The need is for a single process-wide setting that both members follow.

The obvious candidate is DbConnectionType, an int that is already there to be set. I leave it alone. Its comment in the getter says it does not affect the choice, and nothing gives its numbers a meaning. Callers probably assign it some value today and still receive OLE DB; if I attached providers to numbers now, one of those values could suddenly select something else. A separate setting that starts at OLE DB carries no such risk.

The setting itself is best expressed as a DbProviderFactory. System.Data.Common is already imported, the class already returns the abstract DbConnection and DbDataAdapter types, and a factory creates exactly those two things. An enum of known providers would need a branch for each and would shut out any provider I did not think of. Two separate delegates, one for connections and one for adapters, could be set inconsistently. One factory object keeps the pair matched.

The default is OleDbFactory.Instance. Its CreateConnection gives an OleDbConnection, and assigning ConnectionString afterwards does the same work as passing the string to the constructor. A malformed string still fails inside the getter before the thread's field is assigned, as it does now. CreateDataAdapter on that factory likewise gives a fresh, unbound OleDbDataAdapter.

The threads are the less obvious part. The connection field is thread-static, so whoever changes the provider can only reach its own connection. With a string change the class accepts that other threads keep theirs until they replace it. With a provider change that would be worse: a second thread would hold an OLE DB connection while GetAdapter already hands it an ODBC adapter, and the two do not work together. So each thread also remembers which factory built its connection, and the getter compares that with the current one. On a mismatch it disposes the old connection and builds a new one, always on the thread that owns it. Disposing another thread's connection from the setter would risk pulling it away in the middle of a command.

There is a second dependency on OLE DB in the connection string setter. It disposes the connection but leaves the field pointing at it, and counts on the getter seeing an empty ConnectionString afterwards. OLE DB connections clear the string on disposal, but a different provider need not, and then the getter would go on returning a disposed object. I therefore clear the field whenever this class disposes the connection, through one small private helper shared by both setters and the getter. For OLE DB the next read builds a new connection either way.

DbConnectionIsOpen needs the same comparison. Suppose a thread holds an open OLE DB connection and another thread switches to ODBC. Without the check the property would answer true, yet the very next read of DbConnection would return a new, closed one. With the check it answers false, which matches what the caller is about to get. It still creates nothing and disposes nothing; replacement stays with the getter.

Take the string "Dsn=farm" as an example. At present the getter passes it to OleDbConnection, which should reject it because it names no OLE DB provider, and setting DbConnectionType to 2 makes no difference. With the factory set to OdbcFactory.Instance, the same string goes to an OdbcConnection, and GetAdapter returns an OdbcDataAdapter. If no factory is ever set, a string that OLE DB accepts yields an OleDbConnection both before and after.

Setting both values takes two assignments, and their order does not matter as long as nobody reads DbConnection in between, since neither setter builds anything. A read in between would pair the old string with the new provider or the reverse, so the property's comment says the string has to suit the provider by the next read. Assigning the same factory again returns early, as the string setter does for an equal string. Null is refused at the assignment with ArgumentNullException, because otherwise it would surface later as a NullReferenceException on whichever thread happened to read first.

Two limits remain. A thread in the middle of a transaction loses that connection at its next read after a switch, so the choice belongs at start-up. Also, a caller that disposes the shared connection itself still depends on the provider clearing its string; OLE DB and ODBC do so, and any other provider has to be checked for it. I do not attempt to track that here.

A test should pin the default types first: an OleDbConnection and an OleDbDataAdapter with nothing set. Next, a fake factory whose connections keep their string after disposal should show that a new DbConnectionStr yields a different object. A two-thread case should check that the second thread sees DbConnectionIsOpen as false after the switch, that its old connection is disposed only on its own next read, and that it then receives one from the new factory. Lastly, null should throw and leave the previous factory in force.

@@ -1,7 +1,8 @@
 /*
  * Gives each thread its own database connection, built from a connection string and type held once
- * for the whole process. The DbConnection getter creates an OLE DB connection on first use, or
- * when the current one has an empty connection string. Setting a new string disposes the calling
+ * for the whole process. The DbConnection getter creates a connection on first use, when the
+ * current one has an empty connection string, or when DbConnectionFactory has changed since it
+ * was built. That factory is the OLE DB one by default. Setting a new string disposes the calling
  * thread's connection so the next read builds one from the new string. Factories and items reach
  * the database only through this class.
  */
@@ -21,6 +22,14 @@
         [ThreadStatic]
         private static DbConnection dbConnection;
 
+        /// <summary>
+        /// The factory that built this thread's dbConnection; null while there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static DbProviderFactory dbConnectionBuiltBy;
+
+        private static DbProviderFactory dbConnectionFactory = System.Data.OleDb.OleDbFactory.Instance;
+
         private static int dbConnectionType;
 
         public static string DbConnectionStr
@@ -32,26 +41,32 @@
                 if (dbConnectionStr == value) { return; }
                 dbConnectionStr = value;
 
-                if (dbConnection != null)
-                {
-                    // Only the calling thread's connection is disposed; other threads keep theirs
-                    // until they replace it. The field is not set to null here.
-                    dbConnection.Dispose();
-                }
+                // Only the calling thread's connection is disposed; other threads keep theirs
+                // until they replace it.
+                ReleaseConnection();
             }
         }
         public static DbConnection DbConnection
         {
             get 
             {
+                // Read once, so that the connection and the factory noted for it always match.
+                DbProviderFactory factory = dbConnectionFactory;
+                if (dbConnection != null && dbConnectionBuiltBy != factory)
+                {
+                    ReleaseConnection();
+                }
+
                 // A missing connection, or one with an empty connection string, is replaced by a
                 // new one stored for this thread.
                 if (dbConnection == null || dbConnection.ConnectionString == string.Empty)
                 {
-                    // Always builds an OleDbConnection; DbConnectionType does not affect this
-                    // choice.
-                    DbConnection value = new System.Data.OleDb.OleDbConnection(dbConnectionStr);
+                    // Only the factory decides the kind of connection; DbConnectionType does not
+                    // affect this choice.
+                    DbConnection value = factory.CreateConnection();
+                    value.ConnectionString = dbConnectionStr;
                     dbConnection = value;
+                    dbConnectionBuiltBy = factory;
                     return value;
                 }
                 else
@@ -64,8 +79,10 @@
         {
             get
             {
-                // Reports false without creating a connection when the thread has none yet.
-                if (dbConnection == null || dbConnection.ConnectionString == string.Empty)
+                // Reports false without creating a connection when the thread has none yet, or
+                // only one from an earlier factory, which the next read replaces.
+                if (dbConnection == null || dbConnection.ConnectionString == string.Empty
+                    || dbConnectionBuiltBy != dbConnectionFactory)
                 {
                     return false;
                 }
@@ -82,6 +99,26 @@
         }
 
         /// <summary>
+        /// The provider of all connections and adapters, held once for the whole process; OLE DB by
+        /// default. After a change each thread's connection is replaced on its next read of
+        /// DbConnection, so DbConnectionStr has to suit the new provider by then.
+        /// </summary>
+        public static DbProviderFactory DbConnectionFactory
+        {
+            get { return dbConnectionFactory; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+                // Assigning the same factory again keeps the existing connection.
+                if (dbConnectionFactory == value) { return; }
+                dbConnectionFactory = value;
+
+                // Other threads dispose their own connection when they next read it.
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
         /// The calling thread's connection, for callers that take a connection factory.
         /// </summary>
         public static DbConnection GetConnection()
@@ -94,7 +131,20 @@
         public static DbDataAdapter GetAdapter()
         {
             // A new adapter on each call, not bound to any connection or command.
-            return new System.Data.OleDb.OleDbDataAdapter();
+            return dbConnectionFactory.CreateDataAdapter();
+        }
+
+        private static void ReleaseConnection()
+        {
+            // The fields are cleared because not every provider empties the connection string of a
+            // disposed connection.
+            DbConnection value = dbConnection;
+            dbConnection = null;
+            dbConnectionBuiltBy = null;
+            if (value != null)
+            {
+                value.Dispose();
+            }
         }
     }
 }
